Reading pallets since a given moment stops at this device's local clock, so a pallet packed on a device whose clock reads later stays hidden until local time catches up. Let whoever creates the store allow a non-negative margin, with default results unchanged.

GetSinceAsync asks the cache for a range from since.DateTime to DateTime.Now. Entries are placed in time by the offset-free clock time of PackedAt, so the upper bound compares the packing device's wall clock with the reading device's wall clock. When the packer sits in a zone further ahead, or simply has a fast clock, a pallet that already exists falls beyond the end of the range and is left out, with nothing to tell the caller so.

I want the margin to be a setting of the store, because how far clocks may differ depends on the installation and not on a single read. An optional last constructor parameter, readAhead, does that: the factory that builds the store with four arguments still compiles and gets zero, and it can opt in later. Placing entries by UTC or by converted local time would be the more thorough cure, but it would shift where existing entries sit in time, and cached data probably depends on that. Dropping the upper bound altogether would change results for everyone, including pallets with badly wrong dates. GetSinceAsync keeps its signature, since it probably satisfies a datastore interface.

Take a reader at 13:30 in +01:00 asking for everything since 08:00, and a pallet packed at 14:10 in +02:00, which is twenty minutes ago. Today the range ends at 13:30 and the pallet, placed at 14:10, is missing. With a readAhead of one hour the range ends at 14:30 and the pallet is inside it. With the default, DateTime.Now plus zero is still 13:30, so the result is what it is now.

A negative margin would hide recent pallets, the opposite of the purpose, so construction rejects it with ArgumentOutOfRangeException. The lower bound stays since.DateTime. A test should store a pallet whose clock time is half an hour ahead of now, then check that a store built without the argument omits it, that one built with an hour returns it, and that a pallet two hours ahead is still left out. A further case should pin the rejection of a negative value.

@@ -15,12 +15,19 @@
 
 namespace GalviVan.DataStore;
 
-public class PalletDataStore(string sqlitePath, string cacheFolder, ILoggerFacade logger, TimeSpan keepWindow) : IRegularDatastore<Pallet, Guid>, IMergeableDatastore<Pallet>
+public class PalletDataStore(string sqlitePath, string cacheFolder, ILoggerFacade logger, TimeSpan keepWindow, TimeSpan readAhead = default) : IRegularDatastore<Pallet, Guid>, IMergeableDatastore<Pallet>
 {
     private readonly string fullPath = sqlitePath;
     private readonly string cacheFolder = cacheFolder;
     private readonly ILoggerFacade logger = logger;
     /// <summary>
+    /// How far past the local clock time GetSinceAsync reads, so that pallets packed on a device
+    /// whose clock reads later are included. Zero ends the range at the local time.
+    /// </summary>
+    private readonly TimeSpan readAhead = readAhead >= TimeSpan.Zero
+        ? readAhead
+        : throw new ArgumentOutOfRangeException(nameof(readAhead), readAhead, "The read-ahead must not be negative.");
+    /// <summary>
     /// Entries are keyed by PalletGuid and placed in time by the offset-free clock time of
     /// PackedAt, which is what the period queries compare against.
     /// </summary>
@@ -116,9 +123,10 @@
 
     public async Task<IEnumerable<Pallet>> GetSinceAsync(DateTimeOffset since, int? employeeId = null)
     {
-        // The range runs from the given moment up to the local time at the call, using the clock
-        // time of since without its offset.
-        var packingProtos = await cache.GetPeriodAsync(since.DateTime, DateTime.Now);
+        // The range runs from the given moment up to the local time at the call plus the
+        // read-ahead, using the clock time of since without its offset.
+        var until = DateTime.Now + readAhead;
+        var packingProtos = await cache.GetPeriodAsync(since.DateTime, until);
         return packingProtos.Select(a => PalletProto.ToPallet(a)).ToArray();
     }
 
